The add-user screen never checks whether the chosen username is already in use. It runs the insert directly. Depending on how the users table is defined, this either creates a second account with the same login name, or fails and shows the generic "cannot connect to server" message, which is misleading.

Before saving, the screen should check whether the username already exists. If it does, it should show a clear message saying the username is taken, write nothing, and keep the form open with everything the user typed so they only have to change the username.

The add button runs a chain of checks on the typed fields. Each one stops at the first failure with a single message and leaves every field as typed. The checks cover username length, password length, the chosen right, first name, surname, email and a ten-character phone. If all pass, the handler opens a MySqlConnection, lowercases the right, and runs one parameterised INSERT into users with the username, the hashed password and the rest. On success it shows a success message and disposes the caller's panel. Any exception in the try is reported as "Αδυναμία σύνδεσης με τον server." followed by the exception text. The finally block disposes the connection.

Nothing in that chain asks whether the username is already taken, and no local rule can answer that. Only the database knows. The screen therefore has two possible outcomes for a repeated username, and neither is good. If the username column has no unique constraint, the insert succeeds and the table now holds two accounts under one login name. The login code then has to pick one, probably the first row it reads. If the column is unique, ExecuteNonQuery throws, and the user is told the server could not be reached, with a duplicate-key text appended. The server was reached fine, so the message points the user in the wrong direction.

Here is an example. Say a user "nikos1" already exists and an admin types "nikos1" again with valid values in every other field. Today every length check passes, the connection opens, the password is hashed, and the INSERT runs. The result is either a second "nikos1" row plus "Επιτυχής προσθήκη χρήστη." with the panel disposed, or the connection-failure message. With the change, the same input stops before the hash is computed. The user sees a message that the username is already used by another user, the panel stays, and focus moves to the username box. For a new name such as "maria1", the count comes back as zero and the flow continues exactly as it does today: the same INSERT, the same success message, the same dispose.

The check belongs inside the existing try, right after the connection is opened and before the right is lowercased and the command is built. Putting it there means it reuses the one open connection instead of opening a second. It also means a failure to reach the server during the check still lands in the same catch with the same message, so a real connection problem is reported the same way as before. Returning early from inside the try still passes through finally, so the connection is disposed on this path too. I also call conn.Close() before the message box, matching what the success path does before its message, so the connection is not held open while the dialog waits for the user.

I put the lookup in a small static helper next to HashPassword rather than inlining a second command in the handler. It takes the open connection and the username and returns a bool. It runs SELECT COUNT(*) FROM users WHERE username = @username with the value passed as a parameter, the same way the INSERT passes its values. ExecuteScalar returns the count as an object. I guard against null and DBNull before Convert.ToInt64 so an odd driver result cannot throw a cast error that would then surface as a "server" failure. COUNT(*) always returns a row, so in practice the guard only protects against surprises.

I leave the comparison to SQL on purpose. I could fetch all usernames and compare them in C#, or lowercase the typed value myself, but either choice would set a rule that may differ from the column's collation. With the WHERE clause, the database decides what counts as the same name. Under the usual case-insensitive MySQL collations, that means "Nikos1" would also be reported as taken. That is what a user would expect and also what a unique index would enforce. Fetching every row would also do needless work for a yes/no answer.

A different option is to skip the pre-check and catch the duplicate-key failure from the INSERT, turning it into the friendly message. That only helps if the table really has a unique key on username, and I would still have to check that. Without such a key there is nothing to catch, and the duplicate row would simply be written. The pre-check works regardless of how the table is defined, which is why I prefer it. It does leave a small race: two admins adding the same name at the same moment could both pass the count. If a unique key exists, the second insert then fails into the existing catch. If it doesn't, both rows go in. That is no worse than today and far rarer than the common case of someone retyping an existing name.

The order of checks stays as it is. All the local length checks run first, so the database is only touched once the form is otherwise valid. This keeps the promise in the method summary that checks run in order and stop at the first failure with one message. The taken-username check becomes the last step in that chain. I update the summary to say so, and to say that it is the only check that needs the server.

On failure, the form keeps every typed value just like the other checks, including the password. No hash has been computed at that point, because HashPassword is only called while building the INSERT parameters. So the check avoids the cost of 100000 PBKDF2 iterations on a request that would be refused anyway. Moving focus to the username box via Focus() is a small help, since that is the one field the user must change. The other validation branches don't do this, but they also don't name a single field that is known to be wrong the way this one does.

Some comments become inaccurate and need fixing. The header describes the add button as checking each field, hashing the password and inserting a row. It should now also mention the username lookup. The comment above panelpanel.Dispose() says the panel is only disposed after a successful insert and that on an error the form stays open. That is still true, but the new refusal path is another case where the form stays open and nothing is written, so I mention it there. The remark that finally releases the connection when Open or the insert throws still holds and now also covers the early return.

Callers are not affected. The constructor is unchanged, so building the control with a null panel and the "supervisor" right, or with a real panel and "admin", behaves exactly as before. The rights combo box trimming and the SelectedIndex preset are untouched. The stored format does not change: the same eight columns are written, the password stays in the iterations:salt:hash form, and enabled is still the text "true" or "false".

A test for this needs a database, or at least a users table it can seed. It should insert a row for some username, then drive the add button with the same username and otherwise valid fields, and assert that the row count for that username is still one and the panel has not been disposed. A second case should use an unused username and assert that exactly one row appears and the panel is disposed, which pins down that the normal path is unchanged. A third case worth pinning is a username that differs only in letter case from an existing one. Its expected result depends on the column collation, so the test should state which collation it assumes.

Finally, the message text is in Greek like the rest of the screen and follows the same "Παρακαλώ ..." phrasing as the other validation messages, so the new refusal reads as part of the same set of checks rather than as an error from somewhere else.

@@ -1,7 +1,8 @@
 /*
  * A user control for adding a user: the constructor limits which rights can be picked, and the add
- * button checks each field, hashes the password and inserts one row into the users table over
- * MySQL. On success, and on the close button, it disposes the panel the caller passed in. The
+ * button checks each field, makes sure the username is not already in the users table, hashes the
+ * password and inserts one row into the users table over MySQL. On success, and on the close
+ * button, it disposes the panel the caller passed in. The
  * panel, list view and query are stored in fields when the control is built.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, showing one message and leaving every
-        /// field as typed.
+        /// field as typed. The last check, that no other user already has the username, is the only
+        /// one that asks the server, so it runs after every local check has passed.
         /// </summary>
         private void prosthikiBtn_Click(object sender, EventArgs e)
         {
@@ -113,6 +115,19 @@
                 {
                     conn.Open();
                 }
+                // A username may belong to one account only. The lookup runs on the open connection
+                // before anything is hashed or written, and on a match nothing is inserted: the
+                // message is shown, the panel stays and the fields keep what was typed, so only the
+                // username needs changing. The return still passes through finally, which disposes
+                // the connection.
+                if (UsernameTaken(conn, usernameTextBox.Texts))
+                {
+                    conn.Close();
+                    MessageBox.Show("Το username χρησιμοποιείται ήδη από άλλο χρήστη. Παρακαλώ επιλέξτε διαφορετικό username.");
+                    usernameTextBox.Focus();
+                    return;
+                }
+
                 // Lowercases the picked item, so "Supervisor" is stored as "supervisor", the same
                 // form the constructor compares against.
                 rights = rightscomboBox.Text.ToLower();
@@ -129,8 +144,9 @@
                 command.ExecuteNonQuery();
                 conn.Close();
 
-                // The panel is disposed only after the insert succeeds. On an error the message is
-                // shown and the form stays open for another try.
+                // The panel is disposed only after the insert succeeds. On an error, or when the
+                // username is already taken, the message is shown and the form stays open for
+                // another try.
                 MessageBox.Show("Επιτυχής προσθήκη χρήστη.");
                 panelpanel.Dispose();
 
@@ -146,6 +162,23 @@
                 conn.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the users table already holds a row with this username. The comparison is
+        /// left to the database, so it follows the column's collation rather than an exact string
+        /// match in code. Expects an open connection and does not close it.
+        /// </summary>
+        private static bool UsernameTaken(MySqlConnection conn, string username)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM users WHERE username = @username", conn))
+            {
+                command.Parameters.AddWithValue("@username", username);
+                object result = command.ExecuteScalar();
+                // COUNT(*) always returns one row; the guards only keep an unexpected result from
+                // turning into a cast error.
+                return result != null && result != DBNull.Value && Convert.ToInt64(result) > 0;
+            }
         }
 
         /// <summary>
